The PROCMC table definition spells out every column's number, start, end and length by hand, and repeats the column count and record size as separate figures. Widening or inserting one column means recalculating all the figures after it, and a slip leaves overlapping columns or a wrong record size with nothing to flag it. A column should only need its name, type and precision stated. The definition callers get today must stay exactly the same.

The constructor fills PROCMC_col with five literal entries, each carrying siColId, lBegPos, lEndPos and lMaxLen next to the facts that really describe the column: szName, siType and lPrec. The table record then restates two more results, siNumCol as 5 and lRecSize as 73. The comments already give the rule behind the lengths and the record size, but only as prose. Nothing ties the figures to the rule, so they agree only as long as whoever edits the list does the arithmetic correctly.

The rule is small and holds for every entry. A type 2 column takes 8 positions whatever its lPrec is, and types 96 and 1 take lPrec plus one. Each column ends at its start plus its length, and the next one starts 2 positions later. The record size is the last lEndPos plus the same 2. I can therefore put the rule in one private method, AddColumn, which appends a column and returns where the next one begins. After the last call that returned position is exactly the record size, so lRecSize needs no calculation of its own.

I considered keeping the literals and adding a check that they are consistent, but that leaves the arithmetic with the editor and only complains afterwards. Filling in positions by looping over the finished list is another option, but it would write to entries after they are created, which depends on how stHdrOO4Ocol is declared. Building each entry complete in one initializer, as the present code does, avoids that question. Passing the running position through a local also keeps layout state out of the instance.

With the current columns, ProcMc has type 96 and lPrec 7, so it gets length 8, runs from 0 to 8, and the next start is 10. Description has lPrec 30, so it gets length 31 and runs from 10 to 41. The three type 2 columns follow at 43 to 51, 53 to 61 and 63 to 71, and the final returned position is 73. Those are the literals in place today. Now suppose Description grows to lPrec 40. Changing only that number today leaves lMaxLen at 31 and MultiSite starting at 43, although Description needs 41 positions from 10 and so reaches 51. With the computed layout Description ends at 51, MultiSite starts at 53, AlwaysEdit ends at 81 and lRecSize becomes 83.

Two limits remain. The length rule knows only the types used here: anything other than type 2 is treated as text, so a column of some other type needs the rule extended first, and the comment on the method should say so. lBufSize stays at 90, because nothing beside it says how it is derived, and guessing a formula would be worse than leaving it as a stated figure. Whoever widens the table still has to consider it. The short and int parameter types follow the si and l prefixes and probably match the record's fields, which a build will confirm.

A test should pin the whole result of GetTableDefn: all five columns with their numbers, positions and lengths, siNumCol as 5 and lRecSize as 73. It is also worth asserting that each lBegPos is the previous lEndPos plus 2, since that is the property the hand-kept figures could silently lose. Callers should notice no difference, because the list, its order and every value in it come out as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the PROCMC table definition once per instance: five columns, a single unique primary
- * index on ProcMc, and the table record that GetTableDefn returns.
+ * index on ProcMc, and the table record that GetTableDefn returns. Column numbers, positions and
+ * lengths, the column count and the record size all follow from the columns in the order added.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,18 +16,30 @@
 
         public stHdrOO4Otbl GetTableDefn() { return PROCMC_tab; }
 
+        // Appends a column that starts at lBegPos and returns where the next one starts, which is
+        // 2 positions after this one ends. A type 2 column takes 8 positions whatever its lPrec is;
+        // types 96 and 1 take lPrec plus one. Any other type needs its own length added here.
+        private int AddColumn(string szName, short siType, int lPrec, int lBegPos)
+        {
+            int lMaxLen = siType == 2 ? 8 : lPrec + 1;
+            int lEndPos = lBegPos + lMaxLen;
+            short siColId = (short)(PROCMC_col.Count + 1);
+
+            PROCMC_col.Add(new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+
+            return lEndPos + 2;
+        }
+
         public PROCMC()
         {
-            // For types 96 and 1, lMaxLen is lPrec plus one, so Description with lPrec 30 takes 31
-            // positions. Each type 2 column takes 8 positions whatever its lPrec is.
-            PROCMC_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "ProcMc", siType = 96, lPrec = 7, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 10, lEndPos = 41, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 3, szName = "MultiSite", siType = 2, lPrec = 5, lBegPos = 43, lEndPos = 51, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Reviewable", siType = 2, lPrec = 5, lBegPos = 53, lEndPos = 61, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "AlwaysEdit", siType = 2, lPrec = 5, lBegPos = 63, lEndPos = 71, lMaxLen = 8 }
-            };
+            PROCMC_col = new List<stHdrOO4Ocol>();
+
+            int lNextPos = 0;
+            lNextPos = AddColumn("ProcMc", 96, 7, lNextPos);
+            lNextPos = AddColumn("Description", 1, 30, lNextPos);
+            lNextPos = AddColumn("MultiSite", 2, 5, lNextPos);
+            lNextPos = AddColumn("Reviewable", 2, 5, lNextPos);
+            lNextPos = AddColumn("AlwaysEdit", 2, 5, lNextPos);
 
             List<stHdrOO4Oindex> lstPROCMCIndices = new List<stHdrOO4Oindex>();
 
@@ -34,13 +47,13 @@
 
             PROCMC_idx = lstPROCMCIndices;
 
-            // lRecSize 73 is AlwaysEdit's lEndPos of 71, plus 2. siPrimaryIdx 0 lines up with the
-            // first list entry, which is the one flagged siPrimary = 1.
+            // lRecSize is the last column's lEndPos plus 2, which is where lNextPos now stands.
+            // siPrimaryIdx 0 lines up with the first list entry, the one flagged siPrimary = 1.
             PROCMC_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROCMC",
-                siNumCol = 5,
-                lRecSize = 73,
+                siNumCol = (short)PROCMC_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 90,
 
                 pColumn = PROCMC_col,
